The collision report tool window lists every collision interval of the simulation, and on a long run that list gets long. There is no way to narrow it. A user who wants the collisions involving one object, or the ones active at a given move, has to scroll through every row. The list should be filterable by text: words match the collision description regardless of case, and a move number shows only the intervals that contain that move. It should also be possible to clear the filter in one step, and to see how many rows are shown compared with the total. The run-to-collision command must not run when nothing is selected.

Today the view model keeps a plain `List<CollisionReportListItem>` called `_collisions` and wraps it in a `ListCollectionView`, `CollisionList`. `UpdateCollisionsListView` merges the simulation's `CollisionReport` into that list in place, ordered by `CompareTo`, and then calls `Refresh` so the view picks up the changes. The view always shows every row. Nothing in the class narrows it, and nothing reports how many rows there are, so the window only offers scrolling.

`ListCollectionView` already supports this through its `Filter` predicate. The view re-evaluates the predicate on every `Refresh`. That fits the existing design well. The merge already ends with `CollisionList.Refresh()`, so a filter set once in the constructor is re-applied automatically after each report change, and the backing list stays complete. Filtering `_collisions` itself is the alternative the code might seem to invite, but it would break the merge. The merge assumes the list mirrors the report in order. If filtered-out rows were removed, the next merge would treat every filtered-out report item as new and insert it again, and the filter would have to be undone first. Leaving `_collisions` whole and filtering only in the view keeps the merge correct without touching its logic.

For the filter text I want a public `FilterText` property that the window can bind to a text box. Its setter splits the text on spaces and tabs into terms and caches them. Caching means the predicate, which runs once per row on every refresh, does not split the string each time. Every term must match for a row to pass, so "tool 5" narrows further than "tool" alone. There are two kinds of term. A whole number is read as a move number, as the UI shows it, and the row passes when its `Value.From` is at most that number and its `Value.To` is at least it. Any other term must occur in the row's `Collision` text, compared with `StringComparison.CurrentCultureIgnoreCase`.

I considered matching numbers against the `Move` column text instead. That text is built from a resource template around `From` and `To`, so a substring search would make "5" match moves 15, 50 and 150, and would never match move 5 when the interval is 3 to 7. Containment is what a user means by "collisions at move 5", so the numeric branch uses the interval directly. The catch is that a number can no longer be used to search inside collision names. I accept that, and the doc comment on the predicate states it.

Take two rows. Row A covers moves 3 to 7 with collision text "Tool vs Fixture". Row B covers moves 10 to 12 with "Gripper vs Table". Today both rows are always visible. With the filter "tool 5", A passes: "tool" occurs in "Tool vs Fixture" ignoring case, and 5 lies within 3..7. B fails on "tool". With the filter "12", A fails because 12 is above 7, and B passes because 12 lies within 10..12. An empty or blank filter gives an empty term array, so the loop has nothing to check and every row passes, exactly as today.

The predicate is split in two. `FilterCollision(object)` is the `Predicate<object>` the view needs, and it rejects anything that is not a `CollisionReportListItem`. `PassesFilter(CollisionReportListItem)` holds the actual rule, so the rest of the class can call it without casting. It also treats a null `Collision` as not matching a text term rather than throwing. The collision text comes from `TypeToText`, which probably never returns null, but the check costs nothing.

Selection needs care. If the selected row becomes hidden when the filter changes, keeping it selected means the run command would jump to a collision the user can no longer see. So after refreshing, the `FilterText` setter clears `CollisionListSelectedItem` when the selected row no longer passes. Going through the property setter raises the change notification and `RaiseCanExecuteChanged` on the run command, as the setter already does.

Clearing the selection exposes an existing weakness. `ApplyCanRunToCollision` returns true unconditionally, while `ApplyRunToCollision` casts the parameter with `as` and dereferences `.Value` straight away, so a null parameter throws. Before this change an empty selection was rare. Now the filter can produce one at any time. Making can-execute return `parameter is CollisionReportListItem` disables the command exactly when execute would fail. Any parameter that works today is a list item and still enables it. The parameter is probably bound to the selected item in the window.

The merge's selection replacement also has to respect the filter. When the selected row disappears, the loop picks the first row whose move range encloses the old one and whose collision pairs include all of the old pairs. With a filter active, that first row might be hidden, and selecting it would bring back the invisible-selection problem. I add `PassesFilter(col)` to the condition so the replacement is the first visible row that covers the old selection. With no filter, every row passes, so the chosen replacement is the same as today. If no visible row qualifies, behaviour is unchanged: the loop sets nothing. I update the comment there and the file header's description of the replacement to say the surviving row must be visible.

For the counts I expose `TotalCollisionCount` as `_collisions.Count` and `ShownCollisionCount` as the number of rows in `_collisions` that pass `PassesFilter`. I count with the same predicate instead of asking the view for its count. `CollisionList` has a public setter, so the view could be replaced, and the backing list plus the predicate are the source of truth either way. Neither property has a backing field, so change notifications have to be raised by hand. The merge raises both after its refresh, because it changes the rows. The filter setter raises only the shown count, because the total does not change there.

Clearing the filter gets a `ClearFilterCommand`, built lazily and cached like `RunToCollisionCommand`, so `RaiseCanExecuteChanged` always reaches the same instance. Its can-execute is true only when `FilterText` is non-empty. Its execute sets `FilterText` to empty, which goes through the setter and so refreshes the view and the counts. The setter raises can-execute on this command after each real change. It ignores a value equal to the current one, and it turns null into an empty string so bindings that push null cannot break `Split` or the length check.

Besides the new members, a few existing places change. The constructor assigns `CollisionList.Filter` right after creating the view. The imports gain `System.Globalization` for `NumberStyles` and `CultureInfo` in `int.TryParse`. The cached terms and the separator array go into a new members region next to the modification counter. The modification-count shortcut in `UpdateCollisionsListView` stays as it is. Filter changes do not depend on it, because they refresh the view themselves.

A test should pin down several things. After a merge, an empty filter shows every row, and both counts equal the report's length. "tool 5" against rows A and B leaves only A, with a shown count of 1 and a total of 2. A numeric term matches both interval ends, so 3 and 7 match A while 2 and 8 do not. Setting a filter that hides the selected row clears the selection, and the run command's can-execute then returns false for null. A merge that removes the selected row under a filter moves the selection only to a visible covering row. Clearing the filter restores every row and disables the clear command.

@@ -3,12 +3,16 @@
  * intervals in a list and lets the user jump playback to the move where a selected collision
  * starts. UpdateCollisionsListView merges the report into the backing list in place and refreshes
  * the view that wraps that list. When the selected row disappears during a merge, the selection
- * moves to a surviving row that covers it.
+ * moves to a surviving visible row that covers it.
+ * The view can be narrowed with a filter text: every whitespace-separated term must match a row.
+ * A whole-number term matches rows whose move range contains that move, any other term matches
+ * the collision text regardless of case. Hiding the selected row clears the selection.
  */
 using MeldeRix;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using UbvsResources;
@@ -43,6 +47,14 @@
     /// </summary>
     private int lastCollisionSummaryModificationCount = -1;
     #endregion
+
+    #region Filter
+    /// <summary>
+    /// Terms of FilterText, split on whitespace. An empty array lets every row through.
+    /// </summary>
+    private string[] filterTerms = new string[0];
+    private static readonly char[] filterTermSeparators = new char[] { ' ', '\t' };
+    #endregion
     #endregion
 
     #region Constructor
@@ -55,6 +67,9 @@
       // The view wraps the same list that the merge edits. A plain List raises no change events,
       // so the view only shows edits after Refresh.
       CollisionList = new ListCollectionView(_collisions);
+      // The filter is evaluated again on every Refresh, so merges and filter changes both
+      // re-apply it without touching the backing list.
+      CollisionList.Filter = FilterCollision;
     }
     #endregion
 
@@ -88,6 +103,83 @@
         OnPropertyChanged("CollisionListSelectedItem");
         (RunToCollisionCommand as DelegateCommand).RaiseCanExecuteChanged();
       }
+    }
+    #endregion
+
+    #region FilterText
+
+    string _FilterText = string.Empty;
+    /// <summary>
+    /// Text that narrows the list. Each whitespace-separated term must match a row for the row to
+    /// be shown; an empty or blank text shows every row.
+    /// </summary>
+    public string FilterText
+    {
+      get { return _FilterText; }
+      set
+      {
+        string newValue = value ?? string.Empty;
+        if (newValue == _FilterText)
+          return;
+        _FilterText = newValue;
+        filterTerms = newValue.Split(filterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        OnPropertyChanged("FilterText");
+
+        if (CollisionList != null)
+          CollisionList.Refresh();
+        OnPropertyChanged("ShownCollisionCount");
+
+        // A hidden row cannot stay selected, otherwise the run command would jump to a collision
+        // the user no longer sees.
+        if (CollisionListSelectedItem != null && !PassesFilter(CollisionListSelectedItem))
+          CollisionListSelectedItem = null;
+
+        (ClearFilterCommand as DelegateCommand).RaiseCanExecuteChanged();
+      }
+    }
+    #endregion
+
+    #region Collision counts
+
+    /// <summary>
+    /// Number of rows in the list, whether or not the filter shows them.
+    /// </summary>
+    public int TotalCollisionCount
+    {
+      get { return _collisions.Count; }
+    }
+
+    /// <summary>
+    /// Number of rows the filter lets through.
+    /// </summary>
+    public int ShownCollisionCount
+    {
+      get { return _collisions.Count(PassesFilter); }
+    }
+    #endregion
+
+    #region ClearFilterCommand
+
+    DelegateCommand _ClearFilterCommand;
+    public ICommand ClearFilterCommand
+    {
+      get
+      {
+        // Cached like the run command, so the filter setter always reaches the same instance.
+        if (_ClearFilterCommand == null)
+          _ClearFilterCommand = new DelegateCommand(ApplyClearFilter, ApplyCanClearFilter);
+        return _ClearFilterCommand;
+      }
+    }
+
+    bool ApplyCanClearFilter(object parameter)
+    {
+      return FilterText.Length > 0;
+    }
+
+    void ApplyClearFilter(object parameter)
+    {
+      FilterText = string.Empty;
     }
     #endregion
 
@@ -108,7 +200,9 @@
 
     bool ApplyCanRunToCollision(object parameter)
     {
-      return true;
+      // Without a selected row there is no move to jump to, which happens whenever the filter
+      // hides the selection.
+      return parameter is CollisionReportListItem;
     }
 
     void ApplyRunToCollision(object parameter)
@@ -126,6 +220,35 @@
     #endregion
 
     #region Methods
+
+    bool FilterCollision(object item)
+    {
+      CollisionReportListItem listItem = item as CollisionReportListItem;
+      return listItem != null && PassesFilter(listItem);
+    }
+
+    /// <summary>
+    /// True when every filter term matches the row. A term that reads as a whole number is a move
+    /// number as shown in the UI and matches rows whose move range contains it; any other term
+    /// must occur in the collision text, ignoring case.
+    /// </summary>
+    bool PassesFilter(CollisionReportListItem listItem)
+    {
+      foreach (string term in filterTerms)
+      {
+        int move;
+        if (int.TryParse(term, NumberStyles.Integer, CultureInfo.CurrentCulture, out move))
+        {
+          if (move < listItem.Value.From || move > listItem.Value.To)
+            return false;
+        }
+        else if (listItem.Collision == null || listItem.Collision.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
 
     public void UpdateCollisionsListView()
     {
@@ -200,15 +323,17 @@
 
         if (CollisionList != null)
           CollisionList.Refresh();
+        OnPropertyChanged("TotalCollisionCount");
+        OnPropertyChanged("ShownCollisionCount");
 
         if (selectionRemoved == true)
         {
           foreach (var col in _collisions)
           {
             var intersection = col.Value.CollisionPairs.Intersect(selectedListItem.Value.CollisionPairs).ToList();
-            // The replacement is the first row whose move range encloses the old one and whose
-            // collision pairs include all of the old row's pairs.
-            if (selectedListItem.Value.From >= col.Value.From && selectedListItem.Value.To <= col.Value.To && intersection.Count == selectedListItem.Value.CollisionPairs.Count)
+            // The replacement is the first row the filter shows whose move range encloses the old
+            // one and whose collision pairs include all of the old row's pairs.
+            if (selectedListItem.Value.From >= col.Value.From && selectedListItem.Value.To <= col.Value.To && intersection.Count == selectedListItem.Value.CollisionPairs.Count && PassesFilter(col))
             {
               // The setter raises the property change and refreshes the command's executable
               // state.
